Turning a list into a DataTable with BuildDataTable fails as soon as the element type has a nullable value-type property such as int? or DateTime?. Table creation throws because a DataTable column cannot be declared with a Nullable type. It also fails whenever a property value is null, for example a string left unset, because a DataRow will not accept a plain null. Ordinary objects with optional fields therefore cannot be tabulated at all. Nullable properties should become ordinary typed columns, and missing values should show up as database nulls in the rows.

BuildDataTable relies on CreateTable to build the schema. CreateTable walks TypeDescriptor.GetProperties(typeof(T)) and calls tbl.Columns.Add(prop.Name, prop.PropertyType) for each property, passing the declared property type through unchanged. BuildDataTable then walks the same property collection for every item and writes prop.GetValue(item) straight into row[prop.Name]. The value passes through as is, with no translation.

There are two separate failures, and both come from DataTable rules rather than from this code's own logic. First, a DataColumn cannot be typed as Nullable<T>. Adding a column of type Nullable<int> throws NotSupportedException, so any T that has an int?, bool? or DateTime? property fails in CreateTable before a single row is built. Second, a DataRow represents a missing value as DBNull.Value and rejects a plain null with an ArgumentException telling the caller to use DBNull instead. So even a type made only of reference-type properties fails as soon as one item has a null string.

Here is an example. Take a class with int? Age and string Name, and a list holding one item with Age = 5 and Name = null. Today CreateTable throws on the Age column and nothing is returned. If Age were a plain int, the table would be created, but the row assignment for Name would throw on the null. With the fix, the table gets an Age column of type Int32 and a Name column of type String. The row holds 5 and DBNull.Value, and row.IsNull("Name") is true. An item with Age = null gives DBNull.Value in the Age cell.

I map both the column type and the cell value. For the type, Nullable.GetUnderlyingType returns the underlying struct type for Nullable<T> and null for everything else, so "underlying ?? declared" gives the right column type in every case. Non-nullable types pass through untouched, so existing tables for types without nullable properties get exactly the same schema as before. For the value, "value ?? DBNull.Value" is the whole translation. A boxed Nullable<int> that has a value arrives from GetValue as a boxed int, which fits the Int32 column directly. An empty one arrives as null and becomes DBNull.

I put these two mappings in small private helpers next to CreateTable, not inline. CreateTable and BuildDataTable are meant to agree on how a property maps to a column, and the header comment already explains that they line up because they read the same property list. Keeping the type rule and the value rule side by side makes that pairing easy to see. The helpers are private, so nothing public changes, and BuildDataTable keeps its signature.

I considered declaring columns as typeof(object) whenever the property is nullable. That would avoid the Nullable restriction too, but it throws away the column type that consumers such as grids and sorting depend on. It would also make nullable properties look different from their non-nullable counterparts for no reason. Another option is to skip nullable properties entirely. That silently drops data, and it breaks the promise that every public property gets a column. Unwrapping to the underlying type keeps the schema faithful.

DataColumn.AllowDBNull defaults to true, so columns built this way already accept DBNull and I do not need to set it. I also leave alone the cast of each element to T and the handling of a null element in the list. These are separate behaviours, outside the problem of null values and nullable property types, and the existing comment about InvalidCastException stays accurate.

Reference-type properties that are non-null, and value-type properties, keep writing exactly the same values into the same columns, so callers that work today see no difference. The only behavioural change is that inputs which used to throw now produce a table. Code that reads a cell must treat DBNull.Value as "no value", which is standard for DataTable consumers anyway.

The header comment describes how the two methods cooperate. I extend it with one sentence about nullable types and DBNull so it stays true once the mapping exists. The comment in CreateTable about column names stays valid, because names are still taken directly from the property names. A brief comment in BuildDataTable records why nulls are translated at the point of assignment.

A test should build a table from a type with an int? property and a string property. It should assert that the int? column's DataType is typeof(int), that an item with the int? set to null yields DBNull.Value in that cell, and that a populated int? value comes back as the same int. It should also check that a null string cell reads as DBNull, so that row.IsNull on the string column is true. A second case should pin down that a type with only non-nullable value properties produces the same column types as before.

@@ -2,7 +2,9 @@
  * Collects stand-alone extension helpers for strings, URIs, XML, icons and reflection.
  * BuildDataTable and CreateTable work together: CreateTable makes one column per public property
  * of T, then BuildDataTable fills one row per item from the same property list. Because both read
- * the same list, columns and row values line up by name.
+ * the same list, columns and row values line up by name. A Nullable property becomes a column of
+ * its underlying type, and a null property value is stored as DBNull.Value, which is how a
+ * DataTable marks a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
                 DataRow row = tbl.NewRow();
                 foreach (PropertyDescriptor prop in props)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    // A DataRow rejects a plain null, so missing values go in as DBNull.
+                    row[prop.Name] = ToColumnValue(prop.GetValue(item));
                 }
                 tbl.Rows.Add(row);
             }
@@ -178,10 +181,26 @@
             {
                 // Column names come from the property names, which is what BuildDataTable indexes
                 // rows by.
-                tbl.Columns.Add(prop.Name, prop.PropertyType);
+                tbl.Columns.Add(prop.Name, ToColumnType(prop.PropertyType));
             }
             return tbl;
         }
+
+        private static Type ToColumnType(Type propertyType)
+        {
+            // A DataColumn cannot be declared as Nullable<T>, so a nullable property maps to a
+            // column of its underlying type; an empty value is then stored as DBNull. Any other
+            // type is used as declared.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType ?? propertyType;
+        }
+
+        private static object ToColumnValue(object value)
+        {
+            // A Nullable<T> with a value arrives here already boxed as T and fits the column;
+            // a null of any kind becomes DBNull.Value.
+            return value ?? DBNull.Value;
+        }
     }
 
 }
